The tests for the restart guard and the diagnostics report only ever run with a single saved connection. A guard that looked at just one session, or a report that covered one session and printed another's name, would still pass. Please cover an app with several connections: pending edits in any one of the sessions must block a restart and name the right table, and the report must include the tabs of every session without leaking connection names or SQL. It should also stay clean when no tab is open. Existing tests keep their setup and checks.

The setup method NewApp opens a store, saves one SQLite connection called "Secret Shop" and builds an AppViewModel over it. Every test that wants an app therefore gets exactly one session, and the restart test reaches it with Sessions.Single(). That is fine for the basic case, but people who use a database client usually keep several connections, and that situation has no coverage here.

The gap matters because both services take the whole app as their argument. WorkspaceSafety.RestartBlocker(app) is asked whether the application may restart, which only makes sense if it considers every session. With one session in the app, an implementation that looks at the first session, the last one or the selected one gives the same answer as one that looks at all of them. The present assertion on "people" cannot tell these apart.

The diagnostics report has the same blind spot. Its test opens one query tab and checks that the tab's id is in the report and that "secret" is not. If the report skipped the tabs of a second session, or cleaned the name of the first connection only, nothing would fail. A leaked connection name is what this test is there to catch, so it should be caught for every connection.

The need comes down to setup: a test has no way to ask for more than one connection. I let NewApp take further connection names through a params array. A call with no arguments still saves "Secret Shop" with shop.db and nothing else, so the existing tests keep the app they have now. The alternative is a second setup method for several connections, but it would repeat the store path and the tuple and could drift from the first. Saving extra connections inside a test after NewApp returns is no better, because the view model is already built by then and probably does not pick them up.

Each connection needs its own file. The first keeps shop.db, and the others get other1.db, other2.db and so on in the same temp folder. I do not derive the file name from the connection name, because that would put "secret" into the path. A report that happened to mention a path would then fail for a reason the present test does not raise, and that is a separate question from whether names leak.

To see what changes in the setup, take NewApp(). Today it gives one session, and ElementAt(1) on its sessions throws ArgumentOutOfRangeException. With the new parameter left empty it still gives one. NewApp("Secret Archive", "Secret Ledger") does not compile today; afterwards it saves three connections, and I expect three sessions. The header comment already says the app comes up with exactly the saved session, so I rely on the same rule for several and have the restart test assert the count of three first. If that assumption is wrong, the failure says so plainly.

For the restart guard I use a theory over the positions 0, 1 and 2. I do not know in which order the view model lists its sessions, and the test should not care, so it addresses them by position and not by name. Whatever the order, each session takes a turn at being the only one with pending edits. A guard that only inspects the first session passes position 0 and fails positions 1 and 2; one that only inspects the last passes position 2 and fails the other two.

Each position also uses a different table: people, orders and invoices. For position 1 the message has to contain "orders" in quotes, so the text must follow the table that was really edited. Before the row is added the test checks that the blocker is null with three sessions, which shows that having several connections does not itself block a restart. I leave out the case where two sessions both have edits, since I would have to guess whether the message names one table or both.

For the report there are two new cases. The first opens a query tab in every session with the same SQL as the present test, then requires each tab's id in the report and no "secret" anywhere. I expect the report to walk all sessions, which still has to be confirmed by running it. If it does not, that is a real finding and the expectation should stand, because a diagnostics report that omits open tabs is of little use.

The second case asks for a report while no tab is open at all. Connection names are most likely to slip through in whatever the report says about sessions as such, and with no tabs there is nothing else to describe. An empty string would satisfy a check for absent text, so this test also requires the report to be non-empty.

Three tests now make the same search for "secret" ignoring case, so I move it into one small helper, AssertHoldsNoSecret. The check itself is unchanged: the same word, the same OrdinalIgnoreCase comparison. It only works if every connection name contains that word, which was easy to see with one fixed name but is not once tests supply their own. The summary on NewApp states that condition, and the names I pass, "Secret Archive" and "Secret Ledger", meet it.

Two comments need care. The header says NewApp saves one connection and the app has exactly that session, which becomes untrue for the new tests, so it has to describe one or more. The comment in the present report test explains that the check ignores case; that part belongs with the helper now, while the point about the tab being named only by its id stays where it is. No service code needs to change for any of this.

@@ -2,8 +2,8 @@
  * Calls the app's services the way the dialogs do. It covers the local AI assistant against a
  * LocalAiStandIn server, the restart guard, the Windows updater against an HttpListener on
  * loopback, and the diagnostics report. Each test works in its own temp folder, removed on
- * Dispose. NewApp saves one SQLite connection before building AppViewModel, so the app comes up
- * with exactly that session.
+ * Dispose. NewApp saves its SQLite connections before building AppViewModel, so the app comes up
+ * with exactly those sessions. That is one session, unless the test names further connections.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -21,15 +21,33 @@
     readonly string _dir = Directory.CreateTempSubdirectory("easydb-svc-").FullName;
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>An app over a fresh store with one SQLite connection, named "Secret Shop".</summary>
-    (LocalStore Store, AppViewModel App) NewApp()
+    /// <summary>
+    /// An app over a fresh store with one SQLite connection, named "Secret Shop", plus one more for
+    /// each of <paramref name="otherNames"/>. Those names have to contain "secret" as well, since
+    /// that is the word AssertHoldsNoSecret looks for.
+    /// </summary>
+    (LocalStore Store, AppViewModel App) NewApp(params string[] otherNames)
     {
         var store = LocalStore.Open(Path.Combine(_dir, "easydb.sqlite"));
-        var config = ConnectionConfig.Create(DatabaseKind.Sqlite, "Secret Shop");
-        config.FilePath = Path.Combine(_dir, "shop.db");
-        store.Save(config);
+        SaveConnection(store, "Secret Shop", "shop.db");
+        // The file names leave out the connection name, so only the name itself can put "secret"
+        // into a report.
+        for (var i = 0; i < otherNames.Length; i++)
+            SaveConnection(store, otherNames[i], $"other{i + 1}.db");
         return (store, new AppViewModel(store));
     }
+
+    /// <summary>Saves a SQLite connection whose database file lies in the test's temp folder.</summary>
+    void SaveConnection(LocalStore store, string name, string fileName)
+    {
+        var config = ConnectionConfig.Create(DatabaseKind.Sqlite, name);
+        config.FilePath = Path.Combine(_dir, fileName);
+        store.Save(config);
+    }
+
+    /// <summary>Checks that no connection name or SQL of these tests is in the report, in any case.</summary>
+    static void AssertHoldsNoSecret(string report) =>
+        Assert.DoesNotContain("secret", report, StringComparison.OrdinalIgnoreCase);
 
     [Fact]
     public async Task The_assistant_answers_from_a_local_server_and_its_sql_is_found()
@@ -64,6 +82,22 @@
         // One added row in a table tab turns the blocker into a message naming the table in
         // quotes.
         Assert.Contains("\"people\"", WorkspaceSafety.RestartBlocker(app));
+    }
+
+    [Theory]
+    [InlineData(0, "people")]
+    [InlineData(1, "orders")]
+    [InlineData(2, "invoices")]
+    public void A_restart_is_blocked_whichever_session_holds_the_pending_edits(int position, string table)
+    {
+        var (store, app) = NewApp("Secret Archive", "Secret Ledger");
+        using var _ = store;
+        Assert.Equal(3, app.Sessions.Count());
+        Assert.Null(WorkspaceSafety.RestartBlocker(app));
+        // Only the session at this position gets an edit. The other two stay without tabs and must
+        // not hide it.
+        app.Sessions.ElementAt(position).OpenTable(new TableRef("main", table)).AddRow();
+        Assert.Contains($"\"{table}\"", WorkspaceSafety.RestartBlocker(app));
     }
 
     [Fact]
@@ -106,6 +140,17 @@
     }
 
     [Fact]
+    public void The_diagnostics_report_holds_no_connection_name_when_no_tab_is_open()
+    {
+        var (store, app) = NewApp("Secret Archive", "Secret Ledger");
+        using var _ = store;
+        var report = AppDiagnostics.Shared.Report(app);
+        // An empty report would pass the check for secrets without showing anything.
+        Assert.NotEmpty(report);
+        AssertHoldsNoSecret(report);
+    }
+
+    [Fact]
     public void The_diagnostics_report_holds_no_sql_or_connection_name()
     {
         var (store, app) = NewApp();
@@ -114,7 +159,21 @@
         var report = AppDiagnostics.Shared.Report(app);
         Assert.Contains(tab.Id.ToString(), report);
         // The report names the tab only by its id. The connection name and the tab's SQL both
-        // contain "secret", and the check ignores case.
-        Assert.DoesNotContain("secret", report, StringComparison.OrdinalIgnoreCase);
+        // contain "secret".
+        AssertHoldsNoSecret(report);
+    }
+
+    [Fact]
+    public void The_diagnostics_report_covers_the_tabs_of_every_session()
+    {
+        var (store, app) = NewApp("Secret Archive", "Secret Ledger");
+        using var _ = store;
+        var tabs = app.Sessions.ToList()
+            .Select(session => session.NewQueryTab("select secret_column from secret_table", "Totals"))
+            .ToList();
+        Assert.Equal(3, tabs.Count);
+        var report = AppDiagnostics.Shared.Report(app);
+        Assert.All(tabs, tab => Assert.Contains(tab.Id.ToString(), report));
+        AssertHoldsNoSecret(report);
     }
 }
